The report service client can only be called synchronously today. A call to generate PDFs blocks the calling thread until the server has rendered every report and sent all the files back, base64-encoded. For a request that asks for several PDFs this can take a long time and holds a request thread the whole way. We need a way to start the same GerarPDF request without blocking and be notified when it finishes. The notification must carry the result or the error, and the request must be cancellable. The existing blocking call has to keep working exactly as it does now.

Right now the proxy exposes one operation, GerarPDF, and it goes through this.Invoke. The comment inside the method already says what that means: Invoke serializes the SolicImp into a wrapped request, blocks until the reply arrives, and throws on a SOAP fault. That wait is not short. A SolicImp can hold several Rpt entries, each impList can hold several ImpItem entries, and each one becomes a PDF that comes back as base64 in arquivoGerado. The class comments note that base64 costs four characters for every three bytes. So the caller's thread waits out the server rendering plus the transfer of an inflated payload, and nothing else can happen on that thread meanwhile.

The base class already has what is missing. SoapHttpClientProtocol itself defines InvokeAsync. That method takes the method name, the parameter array, a SendOrPostCallback and a user state. It runs the request in the background and calls the callback with an InvokeCompletedEventArgs holding Results, Error, Cancelled and UserState. CancelAsync(object userState) is also public on the base class, so cancellation needs no new code. What the proxy lacks is the typed surface on top: a method to start the call, an event to raise when it ends, and event arguments that hand back a RetSolicImp rather than an object array.

I am choosing the event-based pattern over a Begin/End pair built on BeginInvoke and EndInvoke. InvokeAsync goes through the async operation machinery, so the completion callback is posted back to the synchronization context that started the call. For an ASP.NET page that is the page's context, and that is probably how the UI project will use this. A Begin/End pair would leave callers to do that marshalling themselves and to manage IAsyncResult handles. The event-based form is also the shape .NET developers already expect from a SOAP proxy, so GerarPDFAsync, GerarPDFCompleted and e.Result will feel familiar.

The proxy needs a few new members. A private SendOrPostCallback field, GerarPDFOperationCompleted, is created on first use and reused afterwards. A public event, GerarPDFCompleted, uses a new delegate type. There are two overloads of GerarPDFAsync: one takes just the SolicImp, and the other also takes a userState to pass through to the event and to CancelAsync. A private OnGerarPDFOperationCompleted casts its argument to InvokeCompletedEventArgs and raises the event only when someone is subscribed. At namespace level I add the delegate GerarPDFCompletedEventHandler and GerarPDFCompletedEventArgs. The event args derive from AsyncCompletedEventArgs, keep the results array, and expose Result. Result calls RaiseExceptionIfNecessary before it returns element 0 cast to RetSolicImp, which mirrors the cast the blocking method already does.

The new names come from System.ComponentModel, which provides AsyncCompletedEventArgs, and System.Threading, which provides SendOrPostCallback. I add both usings. Both types live in the core framework assemblies the project already references for System.Web.Services, so no new reference is needed. I write the exception parameter type as System.Exception rather than adding a using for System, which keeps the using block focused.

The request goes out under the method name "GerarPDF", with the same single-element object array as the blocking call. The SoapDocumentMethodAttribute on GerarPDF is what tells the base class how to build the envelope: the action, the namespaces, the literal use and the wrapped style. InvokeAsync looks the method up by that same name, so both paths produce identical SOAP on the wire and the server sees no difference. The Url handling stays as it is. The constructor still reads it from the settings, and a caller may still reassign it before either kind of call. I extend the class comment to mention the asynchronous form, and I add a sentence to the comment in GerarPDF pointing out that GerarPDFAsync does not block. The existing wording stays true.

There are edge cases to think through. If the server returns a fault, the blocking call throws a SoapException, while the asynchronous call delivers it in e.Error. Reading e.Result then throws a TargetInvocationException whose inner exception is that fault, because that is what RaiseExceptionIfNecessary does. After CancelAsync with a matching userState, e.Cancelled is true and reading e.Result throws an InvalidOperationException. If nobody has subscribed to GerarPDFCompleted, the result is silently dropped. That is the expected behaviour for this pattern, and the subscription check avoids a null-delegate call. If two calls are outstanding at once, they need distinct userState values. The base class probably refuses a second pending call that reuses the same state object, and the single-argument overload passes null for every call. Callers who overlap requests should therefore use the two-argument overload.

An example makes the difference concrete. Take a SolicImp with versao "1" and one Rpt whose impList holds two ImpItem entries, "a.pdf" and "b.pdf". Today GerarPDF(s) returns only once both PDFs are back, giving a RetSolicImp with situacaoProcessamento 0 and two RetImp entries. With the new surface, GerarPDFAsync(s, "lote1") returns immediately. Later GerarPDFCompleted fires with e.UserState equal to "lote1", e.Error null and e.Cancelled false, and e.Result holds that same RetSolicImp with its two entries. If the service address is wrong, the blocking call throws a WebException at the call site. The asynchronous call instead reports that WebException in e.Error, and e.Result throws.

Nothing is removed or renamed. GerarPDF keeps its signature, attribute and behaviour. The data classes SolicImp, Rpt, ConexaoBD, ImpItem, Param, RetSolicImp and RetImp are untouched, so the XML they serialize to is unchanged.

A test should run against a stub endpoint that returns a fixed GerarPDF response and pin down several things. GerarPDFAsync must raise GerarPDFCompleted exactly once, with the userState that was passed in and a Result equal to what the blocking call returns for the same input. A faulting stub must leave e.Error set and make Result throw. CancelAsync must lead to Cancelled being true. A second test should check that the request body captured by the stub is byte-for-byte the same for GerarPDF and GerarPDFAsync.

@@ -1,5 +1,7 @@
 // Client (proxy) of the WebRPT report service, which turns a Crystal report (.rpt) and its parameters into PDF files.
 namespace DrateVio.Web.UI.WS.EvreVanRPT {
+    using System.ComponentModel;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -7,9 +9,15 @@
     /// <summary>
     /// Sends each call as document/literal SOAP to the Url read from the application settings in
     /// the constructor; Url may be reassigned on an instance before the first call.
+    /// GerarPDF waits for the reply; GerarPDFAsync returns at once and raises GerarPDFCompleted
+    /// when the reply, a fault or a cancellation (see CancelAsync) arrives.
     /// </summary>
     [WebServiceBindingAttribute(Name="WebRPTSoap", Namespace="http://tempuri.org/")]
     public class WebRPT : SoapHttpClientProtocol {
+
+        private SendOrPostCallback GerarPDFOperationCompleted;
+
+        public event GerarPDFCompletedEventHandler GerarPDFCompleted;
 
         public WebRPT() {
             this.Url = global::DrateVio.Web.UI.Properties.Settings.Default.DrateVio_Web_UI_WS_EvreVanRPT_WebRPT;
@@ -19,8 +27,53 @@
         public RetSolicImp GerarPDF(SolicImp solicImp) {
             // Invoke serializes solicImp into a wrapped GerarPDF request, blocks until the reply
             // arrives and throws on a SOAP fault; the method's single return value is element 0.
+            // GerarPDFAsync sends the same request without blocking.
             object[] results = this.Invoke("GerarPDF", new object[] { solicImp });
             return ((RetSolicImp)(results[0]));
+        }
+
+        public void GerarPDFAsync(SolicImp solicImp) {
+            this.GerarPDFAsync(solicImp, null);
+        }
+
+        /// <summary>
+        /// userState comes back in GerarPDFCompleted and identifies the call for CancelAsync;
+        /// calls outstanding at the same time need distinct userState values.
+        /// </summary>
+        public void GerarPDFAsync(SolicImp solicImp, object userState) {
+            if ((this.GerarPDFOperationCompleted == null)) {
+                this.GerarPDFOperationCompleted = new SendOrPostCallback(this.OnGerarPDFOperationCompleted);
+            }
+            this.InvokeAsync("GerarPDF", new object[] { solicImp }, this.GerarPDFOperationCompleted, userState);
+        }
+
+        private void OnGerarPDFOperationCompleted(object arg) {
+            if ((this.GerarPDFCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.GerarPDFCompleted(this, new GerarPDFCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+    }
+
+    public delegate void GerarPDFCompletedEventHandler(object sender, GerarPDFCompletedEventArgs e);
+
+    public class GerarPDFCompletedEventArgs : AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal GerarPDFCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Throws if the call failed (the fault is in Error) or was cancelled.
+        /// </summary>
+        public RetSolicImp Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((RetSolicImp)(this.results[0]));
+            }
         }
     }
 
